Formation records carry a rank and four combat stats, but the accessor can only be asked about one uid at a time. Anyone who wants the formations of a given rank, or the strongest of them, has to walk every uid and do the filtering and ordering themselves.

Let callers ask which ranks the table contains, lowest first, and which formations belong to a rank. That list should come in table order, or highest first by HP, attack, defense or reload, with ties keeping table order. A rank nobody has should give an empty list. Existing lookups and loading results must stay as they are.

The accessor is keyed on uid and nothing else. While loading, each record goes into `_table` and its position goes into `_uidtable`, and from then on every question has to start from a uid. `HasUIDRecord` answers whether one exists, and enumeration hands out uids. Rank is decoded with every record and exposed as a property, but no lookup starts from it.

So a caller who wants all rank 2 formations has to enumerate every uid, fetch each record, compare its rank and collect the matches. To put the best attacker first, they also have to write a sort. Each place that needs this would write its own loop, and each would settle ties and missing ranks in its own way. The accessor already holds everything needed to answer once, so the answer belongs here.

Take four records in table order: uid 101 with rank 2 and attack 10, uid 102 with rank 2 and attack 30, uid 103 with rank 2 and attack 10, and uid 104 with rank 1 and attack 50. At present, enumeration offers those uids with no grouping, and the rest is up to the caller. With the new lookups, `GetRanks()` gives 1, 2. `GetUIDsByRank(2)` gives 101, 102, 103, and `GetUIDsByRank(2, FORMATIONINFO_STAT.Attack)` gives 102, 101, 103.

I build the grouping during loading, as a second map from rank to the uids that have it. Scanning `_table` on every request would also work, but the loading loop already has each record in hand, and the set of distinct ranks then falls out of the map's keys. It also follows the way `_uidtable` is built: both maps are created afresh together and filled in the same pass, so loading a second table does not leave ranks from the first one behind.

The position inside the loop matters. `_uidtable.Add` throws when a uid is repeated, and that behaviour has to stay. I file the uid under its rank only after that call succeeds, so the rank map never holds a uid that the uid map has refused. The exception itself is the same one as before, raised at the same point.

For ordering, I want the caller to choose the stat. Four separate methods would repeat the same loop, and passing a stat name as a string would turn a typo into a runtime problem. A small enum, `FORMATIONINFO_STAT`, with `GetStat` on the record keeps the choice typed, and the mapping from choice to field sits beside the fields it reads. Rank is left out of the enum on purpose: within a single rank it is equal for every record, so ordering by it would do nothing.

An enum parameter can still receive a cast number that matches no member. `GetStat` throws `ArgumentOutOfRangeException` in that case, since quietly returning 0 would produce an ordering that looks valid. This is also one reason I do not use `List.Sort` with a comparison: it wraps an exception from the comparison in `InvalidOperationException`, and with a single element it may never call the comparison at all. Reading the stat once for each uid as it is placed makes the error direct and consistent for any rank that has members.

The other reason is ties. `List.Sort` is not stable, so 101 and 103 in the example could come back in either order unless I add a second key. Inserting each uid after everything that is equal or higher keeps table order without one. When 103 arrives, the list is 102, 101; the last entry has attack 10, which is not strictly lower than 10, so 103 goes to the end. The cost is quadratic in the number of formations sharing a rank, which I accept because such groups are probably small.

The stats are signed, so negative values are legitimate and must sort below zero. Comparing with `<` handles that across the whole int range, whereas a comparison by subtraction could overflow when a large positive value meets a large negative one. Descending order is the useful default for all four stats, because a caller choosing a formation most likely wants the strongest first, and one who wants the opposite can reverse the returned list.

A rank that no record has returns an empty list and does not throw. The `get_` accessors throw for an unknown uid, but there the caller names one specific record that should exist; here the question is which formations match, and none is a proper answer. Each call returns a new list, so a caller who sorts or trims it cannot disturb the accessor's own map.

Existing callers should notice nothing. The shared `DB` class creates the accessor with its parameterless constructor and loads it through `attach(buffer)`; neither signature changes, and a successful load still returns 0. The bytes read for each record are also untouched, because the new map uses only the rank already decoded. Before any table has been loaded, the rank map is null just as `_uidtable` is, so the rank lookups fail then in the same way as `HasUIDRecord`. I leave that alone, since an empty result would hide a missing load.

Tests should load a small table with ranks out of order and check that the ranks come back lowest first, that the plain lookup follows table order, and that each of the four stats orders by its own field. Beyond those, I would pin down the tie between 101 and 103, a negative stat landing below zero, an unused rank giving an empty list, and a returned list being modified without affecting the next call. A second load with different ranks should show none of the old ones, and a repeated uid should still throw.

@@ -3,7 +3,8 @@
  * FormationInfo_accessor.attach checks the header, then seeks to each record in turn.
  * FORMATIONINFO.AttachData reads four unsigned ids and five signed stats, and the record is stored
  * in _table with its list index kept in _uidtable. The indexer, getters and enumeration all
- * resolve uids through that map.
+ * resolve uids through that map. A second map, _ranktable, groups the uids by rank, so the formations
+ * of one rank can be listed in table order or ordered by one of their stats.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,16 @@
 using System;
 
 namespace DBaccessor {
+
+	/// <summary>
+	/// The stats that formations of one rank can be ordered by.
+	/// </summary>
+	public enum FORMATIONINFO_STAT {
+		Hp,
+		Attack,
+		Defense,
+		Reload,
+	}
 
 	[Serializable]
 	public struct FORMATIONINFO {
@@ -38,6 +49,21 @@
 
 		public const int RECORD_SIZE = 0;
 
+		/// <summary>
+		/// Returns the value of the chosen stat. A value outside the enum throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public int GetStat(FORMATIONINFO_STAT stat)
+		{
+			switch (stat) {
+				case FORMATIONINFO_STAT.Hp: return _hp;
+				case FORMATIONINFO_STAT.Attack: return _attack;
+				case FORMATIONINFO_STAT.Defense: return _defense;
+				case FORMATIONINFO_STAT.Reload: return _reload;
+				default: throw new ArgumentOutOfRangeException(nameof(stat));
+			}
+		}
+
 		public void AttachData(Stream stream, AccessorBase<FORMATIONINFO> accessor)
 		{
 			// The reader stays open because disposing it would close the stream attach keeps
@@ -87,6 +113,7 @@
 		
 		_table = new List<FORMATIONINFO>();
 		_uidtable = new Dictionary<uint, int>();
+		_ranktable = new Dictionary<int, List<uint>>();
         for (int i = 0; i < (int)GetSize(); ++i) {
             FORMATIONINFO instance = new FORMATIONINFO();
 			// Positioning each record at offset plus index times stride keeps them aligned even if
@@ -96,6 +123,13 @@
 			_table.Add(instance);
 			// A uid seen twice makes Dictionary.Add throw, so uids must be unique.
 			_uidtable.Add(instance.uid, i);
+			// Filed only once the uid is accepted, so every uid in _ranktable is also in _uidtable.
+			List<uint> members;
+			if (!_ranktable.TryGetValue(instance.rank, out members)) {
+				members = new List<uint>();
+				_ranktable.Add(instance.rank, members);
+			}
+			members.Add(instance.uid);
 			pos += size;
         }
 		stream.Dispose();
@@ -104,6 +138,9 @@
 	}
 	
 	private Dictionary<uint, int> _uidtable;
+
+	// Rank to the uids of that rank, in table order.
+	private Dictionary<int, List<uint>> _ranktable;
 	
 	public IEnumerator<uint> GetEnumerator()
 	{
@@ -131,6 +168,45 @@
     {
         return _uidtable.ContainsKey(uid);
     }
+
+	/// <summary>
+	/// Returns each rank that occurs in the table once, lowest first.
+	/// </summary>
+	public List<int> GetRanks()
+	{
+		List<int> ranks = new List<int>(_ranktable.Keys);
+		ranks.Sort();
+		return ranks;
+	}
+
+	/// <summary>
+	/// Returns the uids of the formations of the given rank in table order. A rank that no record
+	/// has gives an empty list. The list is a new one on every call.
+	/// </summary>
+	public List<uint> GetUIDsByRank(int rank)
+	{
+		List<uint> members;
+		if (!_ranktable.TryGetValue(rank, out members)) return new List<uint>();
+		return new List<uint>(members);
+	}
+
+	/// <summary>
+	/// Returns the uids of the formations of the given rank, highest value of the stat first.
+	/// Formations with equal values keep their table order.
+	/// </summary>
+	public List<uint> GetUIDsByRank(int rank, FORMATIONINFO_STAT stat)
+	{
+		List<uint> sorted = new List<uint>();
+		foreach (uint uid in GetUIDsByRank(rank))
+		{
+			int value = _table[_uidtable[uid]].GetStat(stat);
+			int at = sorted.Count;
+			// Only strictly lower values are passed, which keeps ties in table order.
+			while (at > 0 && _table[_uidtable[sorted[at - 1]]].GetStat(stat) < value) --at;
+			sorted.Insert(at, uid);
+		}
+		return sorted;
+	}
 
 	/// <summary>
 	/// These getters throw KeyNotFoundException for an unknown uid instead of returning a default.
